The navigation button on the IO system view always opens the controller's general section. Code that hosts this view should be able to set a `NavigationSectionId` so that the button opens a more relevant controller section. Hosts that set nothing must keep today's target.

When the button is pressed, `OnNavigateIOSystemSettingsButtonPressed` calls `GeneralUtilities.GotoSection` with the literal `"sec_GeneralHeader"`. The controller object, the view context and the frame group manager name are passed beside it, but the section is fixed in the call. A host that embeds this view for a particular purpose therefore cannot send the user to the part of the controller's properties that matters there, and the user has to look for it after the jump.

I want this to be a settable property next to `SubnetIsThePvcHost`, because that is already how a host adjusts this controller after creating it. Another constructor parameter would also work, but it would add one more signature for a value that most hosts never need. The handler reads the property when the button is pressed, so a host can set or change it at any time before the press. The id goes to `GotoSection` exactly as given. The target section belongs to the controller's view and not to this template, so the controller name prefix and the position number suffix should not be applied to it. The property comment says so, because `SubnetIsThePvcHost` makes the ids in this template unique with exactly those two parts.

With `NavigationSectionId` left unset, the present code passes `"sec_GeneralHeader"` and the new code passes the same value. If a host sets it to `"sec_Example"`, the present code has no place for that value and still opens `"sec_GeneralHeader"`, while the new code passes `"sec_Example"`. An empty string is treated like null and gives the general section, so a host can go back to the default without knowing its id.

A test should pin down the section id passed for the unset, empty and custom cases, and also that the remaining arguments of the call are unchanged. What `GotoSection` does with an id that the controller's view does not contain still has to be checked. I add no validation here, since this class probably has no list of the controller's sections to compare against.

@@ -66,6 +66,13 @@
         /// </summary>
         public Boolean SubnetIsThePvcHost { get; set; }
 
+        /// <summary>
+        /// Id of the controller section that the navigation button opens. It is read when the
+        /// button is pressed and used exactly as given, without the controller prefix and the
+        /// position number suffix. Null or an empty string selects the general section.
+        /// </summary>
+        public string NavigationSectionId { get; set; }
+
         private string m_ControllerNamePrefix = string.Empty;
         public string ControllerNamePrefix
         {
@@ -663,9 +670,14 @@
                 return;
             }
 
-            // Jumps to the controller's general section, passing the view context stored at
+            // The general section is the target unless the host has chosen another one.
+            string sectionId = string.IsNullOrEmpty(this.NavigationSectionId)
+                ? "sec_GeneralHeader"
+                : this.NavigationSectionId;
+
+            // Jumps to the selected section of the controller, passing the view context stored at
             // construction (null when the shorter constructor was used).
-            GeneralUtilities.GotoSection(controller.ConfigObject.CoreObject, "sec_GeneralHeader", string.Empty, m_ViewContext, "LogicalNet", "Siemens.Simatic.HwConfiguration.Application.UserInterface.Basics.ViewManagement.FrameGroupManager");
+            GeneralUtilities.GotoSection(controller.ConfigObject.CoreObject, sectionId, string.Empty, m_ViewContext, "LogicalNet", "Siemens.Simatic.HwConfiguration.Application.UserInterface.Basics.ViewManagement.FrameGroupManager");
         }
 
         private void OnAddressTailorBLP_PropertyChanged(IBLProperty<bool> ATEnabledBLP, BLPropertyChangedEventArgs<bool> args)
